A margin typed into the page setup margins panel only counts once its box loses the focus. Pressing the access key of Print or Print Preview leaves the focus in the box, so the output uses the old margin while the panel shows the new one. If the panel is given another printable in that state, the typed number can end up on the new printable instead of the one it was meant for. Printing and previewing should use the margins as typed, and a typed margin should be stored on the printable that was showing when it was entered.

The two print handlers each do one thing today: they pass the current printable to Print with a pair of flags. They take it for granted that every margin shown in the panel is already stored in that printable's page setup. That holds only if each box has turned its text into a value and the value has gone through UpdateObject.

A WinForms NumericUpDown does not take over typed text at each keystroke. It keeps the text as a user edit and parses it when the focus leaves, when Enter is pressed, or when something reads its Value property. Until then no ValueChanged event occurs, so nothing prompts UpdateObject to run for that box.

Clicking a print button with the mouse hides this, because the click moves the focus to the button first and the box parses its text on the way out. An access key is different: the button performs its click while the focus stays where it was. The handler then runs with the typed margin still nothing more than text.

Take a top margin of 72 points with the display unit set to inches, so the box shows 1. The user types 2 and presses the access key for printing. Under the present lines buttonPrint_Click calls Print at once, PageSetup.TopMargin is still 72, and the page comes out with a one inch margin under a panel that says 2. With the new lines the box parses the 2 first, UpdateObject stores 144 points, and only then does Print run.

SetPrintable has the same weakness with a worse result. It assigns the new printable and refreshes the panel without looking at the boxes. UpdateObject always writes through PageSetup for whichever printable is current, so text typed for one sheet and parsed after the swap is written to the other. With 2 typed for a first sheet, that sheet keeps its 72 points and the second one may receive 144. In the new version the first sheet gets the 144 before the field changes.

This swap is an ordinary event for the panel. An explorer node looks for an existing panel through its builder and then hands it a worksheet as an IPrintable, so one instance can probably serve several sheets in turn. That call goes through SetTarget, which I expect leads to SetPrintable; this is worth checking, because the protection sits in SetPrintable.

The smallest remedy for the buttons would be to have each handler move the focus to its own button. I decide against it because it does nothing for SetPrintable, where there is no natural control to focus and where taking the focus away from the user would be a side effect of its own. Both situations need the same thing, which is to make the boxes catch up, so I want one routine that does this without touching the focus.

Reading Value is the lever for that. On a box with a user edit the getter parses the text, applies the box's own limits and raises ValueChanged if the number differs. On a box without one it only returns the current number. So CommitTypedMargins can go through all six boxes without working out which one is being edited, and the untouched ones produce no write. I keep the boxes in an array filled in the constructor, right after the UnitUpDown wrappers are made.

The remaining question is who carries the parsed value to the page setup. The wrappers from CreateUpDown probably listen to ValueChanged and raise the update themselves, since UpdateObject receives the numeric box as its sender. I do not want printing to depend on that guess, so CommitTypedMargin listens for the change too and calls RaiseUpdateObject with the box if no update has come through by then. That is the route the centering checkboxes already take.

Raising it unconditionally would risk two writes for one typed number, and if the base class attaches more to an update than the write, the second would not be free. That is the reason for committingBox: it names the box being read, and UpdateObject clears it when that box arrives as sender. If it is already null after the read, the value has been stored and nothing more is raised. The finally block clears it and detaches the handler, so an exception from a rejected margin leaves no stale state behind.

Order matters in SetPrintable. The commit has to come before the assignment, while the field still holds the outgoing printable, and the refresh then fills the boxes from the new one. This relies on RaiseUpdateObject calling UpdateObject before it returns, which is very likely but should be confirmed. The HasPrintable test at the top of CommitTypedMargins covers the first call, when there is no outgoing printable, and passing null later still saves the typed margin before the target is cleared.

Some edge cases keep the behaviour of the box itself. Text that is not a number is dropped and the previous value comes back, so Print uses the stored margin and the box shows that same margin again. Retyping the value the box already holds raises no ValueChanged and causes no write. One risk is an outgoing printable that no longer accepts writes, such as a sheet deleted while a number is half typed. The write could then fail inside SetPrintable, though only when there is typed text pending, so I would try that case by hand.

The checkbox handler needs no commit. It raises an update for the checkbox alone, UpdateObject writes only the setting that belongs to its sender, and a typed margin still waiting in a box is written later to the same printable. The print flags stay as they are: false and true for printing, true and false for the preview.

A test should put text into the top margin box without leaving it, perform the click on each print button, and check that the page setup holds the converted value at the moment Print is reached. A second one should type a margin, call SetPrintable with another sheet, and assert that the first sheet has the new margin and the second is unchanged in both its page setup and its box. I would also count the calls to UpdateObject, expecting one for a typed margin and none when no text is pending.

@@ -4,7 +4,9 @@
  * with a UnitUpDown made for length units. UpdatePanel reads the margins in points, converts them
  * to the display unit and fills the boxes. UpdateObject converts back to points and writes only
  * the setting whose control raised the change. SetPrintable replaces the target that both of these
- * and the two print buttons work on.
+ * and the two print buttons work on. A margin that is typed but not yet taken over by its box is
+ * written to the current target first, both before the target is replaced and before a print
+ * button prints.
  */
 #pragma warning disable IDE1006 // naming conventions
 
@@ -21,6 +23,15 @@
 	/// One per margin box: UpdatePanel sets these, and UpdateObject reads them back.
 	/// </summary>
 	UnitUpDown topMargin,leftMargin,headerMargin,bottomMargin,rightMargin,footerMargin;
+	/// <summary>
+	/// The six margin boxes in tab order, for CommitTypedMargins to go through.
+	/// </summary>
+	readonly Windows.NumericUpDown[] marginBoxes;
+	/// <summary>
+	/// The box that CommitTypedMargin is reading. UpdateObject clears it once an update for that
+	/// box arrives, so that one typed margin is not written twice.
+	/// </summary>
+	Windows.NumericUpDown committingBox;
 	System.ComponentModel.IContainer components;
 	Windows.TableLayoutPanel tableLayoutPanelMain;
 	Windows.Button buttonPrint;
@@ -60,6 +71,16 @@
 		bottomMargin = CreateUpDown(numericUpDownBottomMargin,UnitKind.Length,0,0);
 		rightMargin = CreateUpDown(numericUpDownRightMargin,UnitKind.Length,0,0);
 		footerMargin = CreateUpDown(numericUpDownFooterMargin,UnitKind.Length,0,0);
+
+		marginBoxes = new Windows.NumericUpDown[]
+		{
+			numericUpDownTopMargin,
+			numericUpDownHeaderMargin,
+			numericUpDownLeftMargin,
+			numericUpDownRightMargin,
+			numericUpDownBottomMargin,
+			numericUpDownFooterMargin
+		};
 	}
 
 	internal override void UpdateEnabled()
@@ -73,6 +94,9 @@
 
 	internal void SetPrintable(IPrintable printable)
 	{
+		// Must come before the assignment, because UpdateObject writes to the current printable and
+		// the typed margin belongs to the outgoing one.
+		CommitTypedMargins();
 		this.printable = printable;
 		base.RefreshPanel();
 	}
@@ -118,6 +142,11 @@
 	{
 		if(HasPrintable)
 		{
+			// The box that CommitTypedMargin is reading gets written below, so it needs no further
+			// update from there.
+			if(sender == committingBox)
+				committingBox = null;
+
 			// Sender is the WinForms control, not its UnitUpDown wrapper, so the comparisons use
 			// the numericUpDown fields. A sender that matches none of them changes nothing.
 			if(sender == numericUpDownTopMargin)
@@ -162,8 +191,59 @@
 	/// Routed through RaiseUpdateObject so that UpdateObject receives the checkbox as its sender.
 	/// </summary>
 	void checkBox_CheckedChanged(object sender,EventArgs e) => base.RaiseUpdateObject(sender);
-	void buttonPrint_Click(object sender,EventArgs e) => Print(printable,false,true);
-	void buttonPrintPreview_Click(object sender,EventArgs e) => Print(printable,true,false);
+	void buttonPrint_Click(object sender,EventArgs e)
+	{
+		// An access key gets here without moving the focus, so a margin may still be mere text.
+		CommitTypedMargins();
+		Print(printable,false,true);
+	}
+	void buttonPrintPreview_Click(object sender,EventArgs e)
+	{
+		// As in buttonPrint_Click, the focus may still be in a margin box.
+		CommitTypedMargins();
+		Print(printable,true,false);
+	}
+
+	/// <summary>
+	/// Writes margins that are typed but not yet taken over by their boxes to the current
+	/// printable. A box normally takes over its text when it loses the focus, which neither an
+	/// access key nor a call to SetPrintable brings about.
+	/// </summary>
+	void CommitTypedMargins()
+	{
+		// Without a printable there is no page setup to write to.
+		if(!HasPrintable)
+			return;
+		foreach(Windows.NumericUpDown box in marginBoxes)
+			CommitTypedMargin(box);
+	}
+
+	/// <summary>
+	/// Does nothing for a box whose text has not been edited, or whose text gives the value that
+	/// the box already has.
+	/// </summary>
+	void CommitTypedMargin(Windows.NumericUpDown box)
+	{
+		bool changed = false;
+		void box_ValueChanged(object sender,EventArgs e) => changed = true;
+
+		committingBox = box;
+		box.ValueChanged += box_ValueChanged;
+		try
+		{
+			// Reading Value makes the box parse its typed text, and ValueChanged is raised if the
+			// number differs from the one it had.
+			_ = box.Value;
+			// Still set means that the change has not reached UpdateObject on its own.
+			if(changed && committingBox != null)
+				base.RaiseUpdateObject(box);
+		}
+		finally
+		{
+			box.ValueChanged -= box_ValueChanged;
+			committingBox = null;
+		}
+	}
 
 	protected override void AdjustControls()
 	{
